Values that sit inside a larger byte buffer cannot be read or written directly in the converter's byte order. The read methods take a whole array, so when bytes need reversing a longer array yields its last bytes instead of its first, and some reads also reorder the caller's data. Callers must cut out each value first, and copy encoded bytes back themselves. Please support reading and writing every numeric type the converter handles at a given position in a buffer. Reads must leave the buffer untouched, writes must change only the value's own bytes, and existing methods must behave as before.

Every read method in this converter takes one argument, the array, and decodes from index 0. ReadSingle, for example, calls ReverseIfNeeded(bytes) and then BitConverter.ToSingle(bytes, 0). That works when the array holds exactly one value. It stops working once the array is a larger buffer with several fields in it, because the method has no way to be told where the value starts.

The missing position would be only an inconvenience if the methods at least decoded the first field of a long buffer reliably. They do not, because the reversal covers the whole array and not just the bytes that BitConverter consumes. With reversal, index 0 of the reordered array is the last byte of the input. Without reversal, index 0 is the first byte. So the same call picks a different end of the buffer depending on the configured order.

A concrete case is ReadInt16Copy on the four bytes 00 2A 01 02, on a little-endian machine with NeedsReversal true. The reversed copy is 02 01 2A 00, and BitConverter.ToInt16 at index 0 takes 02 01, which is 258. That is the second field. The first field, 00 2A, should give 42. With NeedsReversal false the same call decodes 00 2A in platform order and returns 10752, so there it does use the first two bytes.

The in-place methods have a further problem for shared buffers. Take ReadSingle on 3F 80 00 00 with reversal active on a little-endian machine. The array becomes 00 00 80 3F and the result is 1.0, but the caller is left holding the reordered bytes. A second read turns them back to 3F 80 00 00 and decodes a tiny denormal number instead of 1.0. On a buffer with many fields, one such read would scramble all of them.

Callers therefore have to isolate each value themselves. TiffTagConverter does this when it unpacks arrays: it calls converter.Slice(value, i * elementSize, elementSize) and hands the result to a conversion. The element size is then a number that the caller has to keep in step with the type. The converter already knows the width of each type, so it is the better place for that knowledge.

I want one read and one write per numeric type, each taking a buffer and an offset. The read side rests on a small private helper, TakeOrdered, which slices exactly the value's width starting at the offset and calls ReverseIfNeeded on that slice. Each public read then passes the result to the matching BitConverter method at index 0. Because the slice is exactly as wide as the value, reversing all of it is correct.

With the same four bytes and the same reversal setting, ReadInt16At with offset 0 slices 00 2A, reverses it to 2A 00 and returns 42. With offset 2 it slices 01 02, reverses it to 02 01 and returns 258. The buffer still reads 00 2A 01 02 afterwards, since only the slice is reordered. With reversal off, offset 0 returns 10752, which matches what ReadInt16Copy gives for that buffer today.

Changing the existing methods so that they reverse only the leading bytes is the obvious alternative, and I reject it. With reversal active, it would alter the result for callers that pass an array longer than the value. Some caller probably relies on the present outcome, for instance when a short value is padded to a wider field. The in-place reordering is also observable from outside, so I leave those methods exactly as they are.

I also considered plain overloads such as ReadUInt32 with a second int parameter. BinaryCodec derives from ByteConverter and declares ReadUInt32(Stream stream, int length), so an inherited overload with an int offset would put two different meanings on the same position. A separate At suffix avoids that and fits beside the existing Copy suffix. It also leaves the overload sets alone for code that passes a conversion as a delegate, as TiffTagConverter does with UInt16ToBytes.

For writing, I reuse the ToBytes methods rather than repeating the ordering logic. WriteInt16At calls Int16ToBytes, and a helper named PutBytes copies the resulting bytes into the target at the offset. Writing 258 at offset 1 into four zero bytes, with reversal active on a little-endian machine, produces 00 01 02 00. The two outer bytes keep their values because the copy length is the length of the encoded value.

The cost is a short temporary array per call on both sides. A read could avoid it in platform order by giving the offset straight to BitConverter, but that creates two paths with separate failure behaviour for the same method. ReadInt16Copy already allocates whenever it has to reverse, so a small allocation is in keeping with this class. I prefer the single path, where the byte order affects only the order of the bytes.

Bounds deserve some care, and I leave them to the copying code instead of adding checks of my own. On the write side, Array.Copy throws ArgumentNullException for a null target, ArgumentOutOfRangeException for a negative offset, and ArgumentException when the value does not fit in the remaining space. It validates before copying, so a failed write leaves no partial value behind. On the read side, Slice throws when the requested range runs past the end. A value that ends exactly on the last byte is valid in both directions.

The comment at the top of the class needs attention as well. It says that read methods without the Copy suffix reverse the caller's array in place, and that every conversion reverses the whole array. Neither sentence would hold for the positional reads, so the comment has to exclude them and describe their behaviour. A reader choosing between three families of reads needs exactly that distinction, particularly the fact that two of them leave the caller's array untouched.

Tests should cover both values of the constructor flag and all seven numeric types: Int16, UInt16, Int32, UInt32, Int64, Single and Double. For each type I would write a value at a non-zero offset in a buffer filled with a marker byte, check the surrounding markers, and read the value back. A round trip alone would hide a wrong byte order on both sides, so at least one multi-byte value should be compared with explicit bytes. Further cases should pin down that reads leave the buffer unchanged, that a value ending on the last byte works, and that one byte further throws without altering the target.

@@ -1,9 +1,11 @@
 /*
  * Converts between primitive values and byte arrays in a fixed byte order, and also handles ASCII
  * text, byte slicing, equality and bit tests. Every conversion goes through BitConverter in
- * platform order, then reverses the whole array when NeedsReversal is true. Read methods without
- * the Copy suffix reverse the caller's array in place. The Copy variants leave it untouched and
- * return either a reversed copy or the same array.
+ * platform order, then reverses the whole array when NeedsReversal is true. Read methods with
+ * neither the Copy nor the At suffix reverse the caller's array in place. The Copy variants leave
+ * it untouched and decode either a reversed copy or the same array. The At variants read or write
+ * one value at an offset inside a larger buffer: only the bytes of that value are put in order,
+ * reads leave the buffer untouched, and writes change no byte outside the value.
  */
 using System;
 
@@ -93,6 +95,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The WriteAt methods store the same bytes as the matching ToBytes method, starting at offset.
+	/// They throw, and leave target unchanged, when the value does not fit there.
+	/// </summary>
+	public void WriteInt16At(byte[] target, int offset, short value)
+	{
+		PutBytes(target, offset, Int16ToBytes(value));
+	}
+
+	public void WriteUInt16At(byte[] target, int offset, ushort value)
+	{
+		PutBytes(target, offset, UInt16ToBytes(value));
+	}
+
+	public void WriteInt32At(byte[] target, int offset, int value)
+	{
+		PutBytes(target, offset, Int32ToBytes(value));
+	}
+
+	public void WriteUInt32At(byte[] target, int offset, uint value)
+	{
+		PutBytes(target, offset, UInt32ToBytes(value));
+	}
+
+	public void WriteInt64At(byte[] target, int offset, long value)
+	{
+		PutBytes(target, offset, Int64ToBytes(value));
+	}
+
 	public long ReadInt64(byte[] bytes)
 	{
 		ReverseIfNeeded(bytes);
@@ -153,6 +184,35 @@
 		return BitConverter.ToInt16(ReverseCopyIfNeeded(bytes), 0);
 	}
 
+	/// <summary>
+	/// The ReadAt methods decode the value that starts at offset and ignore all other bytes, so
+	/// the length of source does not affect the result.
+	/// </summary>
+	public short ReadInt16At(byte[] source, int offset)
+	{
+		return BitConverter.ToInt16(TakeOrdered(source, offset, sizeof(short)), 0);
+	}
+
+	public ushort ReadUInt16At(byte[] source, int offset)
+	{
+		return BitConverter.ToUInt16(TakeOrdered(source, offset, sizeof(ushort)), 0);
+	}
+
+	public int ReadInt32At(byte[] source, int offset)
+	{
+		return BitConverter.ToInt32(TakeOrdered(source, offset, sizeof(int)), 0);
+	}
+
+	public uint ReadUInt32At(byte[] source, int offset)
+	{
+		return BitConverter.ToUInt32(TakeOrdered(source, offset, sizeof(uint)), 0);
+	}
+
+	public long ReadInt64At(byte[] source, int offset)
+	{
+		return BitConverter.ToInt64(TakeOrdered(source, offset, sizeof(long)), 0);
+	}
+
 	public float ReadSingle(byte[] bytes)
 	{
 		ReverseIfNeeded(bytes);
@@ -173,6 +233,16 @@
 	public double ReadDoubleCopy(byte[] bytes)
 	{
 		return BitConverter.ToDouble(ReverseCopyIfNeeded(bytes), 0);
+	}
+
+	public float ReadSingleAt(byte[] source, int offset)
+	{
+		return BitConverter.ToSingle(TakeOrdered(source, offset, sizeof(float)), 0);
+	}
+
+	public double ReadDoubleAt(byte[] source, int offset)
+	{
+		return BitConverter.ToDouble(TakeOrdered(source, offset, sizeof(double)), 0);
 	}
 
 	/// <summary>
@@ -217,12 +287,42 @@
 		return result;
 	}
 
+	public void WriteSingleAt(byte[] target, int offset, float value)
+	{
+		PutBytes(target, offset, SingleToBytes(value));
+	}
+
+	public void WriteDoubleAt(byte[] target, int offset, double value)
+	{
+		PutBytes(target, offset, DoubleToBytes(value));
+	}
+
 	/// <summary>
 	/// Characters outside ASCII encode as '?'.
 	/// </summary>
 	public byte[] StringToAsciiBytes(string value)
 	{
 		return System.Text.Encoding.ASCII.GetBytes(value);
+	}
+
+	/// <summary>
+	/// Returns width bytes from offset in platform order. Only the slice is reversed, never
+	/// source; Slice throws when offset plus width runs past the end.
+	/// </summary>
+	private byte[] TakeOrdered(byte[] source, int offset, int width)
+	{
+		byte[] array = Slice(source, offset, width);
+		ReverseIfNeeded(array);
+		return array;
+	}
+
+	/// <summary>
+	/// Array.Copy checks the range before it copies, so a value that does not fit is never written
+	/// in part.
+	/// </summary>
+	private static void PutBytes(byte[] target, int offset, byte[] encoded)
+	{
+		Array.Copy(encoded, 0, target, offset, encoded.Length);
 	}
 
 	private void ReverseIfNeeded(byte[] bytes)
